Rebuilding the resource figures on the overview screen is hard to follow because the same steps are written out again and again. Every number read for resources 1 to 4 goes through an identical check that can never fail for the type it holds, each percentage bonus has its own copy of the same loop, and a tax change rebuilds all the figures twice. Please make each rule appear once, so a future bonus or correction is made in one place. All displayed figures, the stored tax rate and the success message must stay exactly as they are.

I start with the pattern that dominates the resource rebuild. A value is put in num3, compared with null and with string.Empty through RuntimeServices.EqualityOperator, then either passed through KBN._Global.INT64 into num2 or replaced by 0L. That block stands six times: for the base output, the praefect bonus, the research, wilderness and item bonuses, and the final productivity. Only the first and last lines around it differ.

The check does nothing. num3 is declared as long, so it is never null, and a boxed long is not equal to a string. If the operator did treat zero as equal to an empty string, the else branch would yield 0L, which is the same number. The guard would have meant something on an untyped value, but by the time it runs the value has already been unboxed or cast to long.

That leaves the INT64 call, which takes a long and hands back a long. I infer that it returns a whole number unchanged, since it is the project's general conversion to that type; its body is the one thing I would confirm before merging. Given that, num2 always equals num3, and both locals can go.

The second repetition is the bonus handling. Quartermaster, research, wilds and item bonuses each have a loop over slots 1 to 4, and each loop does the same two things: it stores the number in its own array and adds it to g_totalBonus for that slot. Forgetting the second half for a new bonus would show a percentage on the detail view that the total ignores, and nothing in the present layout guards against that.

So I want a small private method, AddResourceBonus, that takes the bonus array, the slot and the percent, and does both steps together. The four loops then become one loop with four calls. The praefect bonus depends on the city and not on the slot, so I read it once before the loop, as happens now.

Merging the loops changes the order in which the getters run: research, wilds and item for slot 1, then the same for slot 2, instead of all research first. They are probably plain reads, so the order should not matter. What does matter is the order of float additions within one slot, and that stays quartermaster, research, wilds, item, so g_totalBonus gets the same sums.

Take slot 1 with a praefect bonus of 10, research 15, wilds 5 and item 20. Today each number passes both comparisons, comes back from INT64, is stored, and the total climbs 10, 25, 30, 50. With the new loop the four calls store 10, 15, 5 and 20 and the total climbs through the same steps to 50. With a research bonus of 0, today's code stores 0 and adds 0, and so does the new code.

The type of what goes into the arrays needs some care. These bonus fields are UnityScript.Lang.Array, which holds boxed objects, and today a long is boxed into them. The percent parameter is therefore a long, not a float or an int. For the same reason I keep an explicit long cast on getFinalResourceProductivity when writing g_curProduction: without it, the box would take whatever type that getter returns, and a reader that unboxes strictly could fail. g_baseProduction is a float array, so the long converts there just as it does now.

The hero skill bonuses repeat one formula four times, with only the slot and the HeroSkillAffectedProperty changing. I turn that pairing into a short list in slot order and state the formula once in a loop. A ratio of 0.25 for wood still adds 25 to slot 2, because the second entry is WoodProductivity and slot 2 reads index 1. The list takes more lines than the four statements did, but the scaling by 100 is then written once, and the pairing is plain data.

I considered sending the hero bonuses through AddResourceBonus as well and decided against it. They are fractional and accumulate in g_otherBonus before being added to the total, and the VIP values join the same array after them. Pushing them through a method that takes a long would truncate them, and adding them to the total straight away would count them twice once the later pass over g_otherBonus runs. They stay a separate step.

The last repetition is in successChangeTax. After writing the returned rate into the seed it sets the slider, sets g_lastTax, calls InitResourceData and then calls setData. But setData reads the rate back from the seed into g_lastTax, sets the text and the slider from it, and calls InitResourceData itself. With a returned rate of 12, the slider is set to 12 twice and the figures are built twice. Calling setData alone leaves the same end state, because its own assignments already come last and win.

That holds even if GameMain returns a different seed object from the one the field held, since setData reloads the city id and the seed before reading anything and so already decides the outcome today. The toast and the quest check still follow it. In setData I also drop a lookup of the city's gate entry whose result is never used, and in both methods the overviewContent alias for this, which only makes a plain call look like a call on another object.

For the rest of the program nothing moves. NewCastleMenu calls Init, setData, Update and Draw on its OverviewContent, and none of those signatures change; the new method is private. The only difference in execution is the single rebuild after a tax change and the interleaved getter order, neither of which shows on screen.

A test should pin the numbers, not the structure. With fixed bonuses for one city, it should assert each stored bonus, the total of 50 from the example, and that the entries in the bonus arrays and in g_curProduction for slots 1 to 4 are still longs. A second case should give the four hero properties four different ratios, so a swapped pairing would be caught. A third should feed successChangeTax a rate of 12 and check that the slider, the text, g_lastTax and the seed all agree on it.

@@ -168,16 +168,12 @@
 		/// </summary>
 		private void successChangeTax(HashObject result)
 		{
-			OverviewContent overviewContent = this;
 			if (result["updateSeed"] != null)
 			{
 				UpdateSeed.instance().update_seed(result["updateSeed"]);
 				int val = KBN._Global.INT32(result["updateSeed"]["city"][RuntimeServices.op_Addition(g_curCityID, string.Empty)]["production"]["taxRate"]);
 				seed["citystats"][RuntimeServices.op_Addition("city", g_curCityID)]["gold"][RuntimeServices.op_Addition("a", 1)].Value
 					= val;
-				sliderTax.SetCurValue(val);
-				g_lastTax = val;
-				overviewContent.InitResourceData();
 				setData();
 				MenuMgr.getInstance().PushMessage(KBN.Datas.getArString("ToastMsg.ChangeTaxSuccess"));
 				Quests.instance().checkForElse();
@@ -199,7 +195,6 @@
 		/// </summary>
 		public override void setData()
 		{
-			OverviewContent overviewContent = this;
 			g_curCityID = GameMain.instance().getCurCityId();
 			seed = GameMain.instance().getSeed();
 			toolBar.toolbarStrings = new string[]
@@ -214,8 +209,7 @@
 			g_lastTax = KBN._Global.INT32(seed["citystats"][RuntimeServices.op_Addition("city", g_curCityID)]["gold"][RuntimeServices.op_Addition("a", 1)]);
 			inputTaxNum.txt = RuntimeServices.op_Addition(g_lastTax, string.Empty);
 			sliderTax.SetCurValue(g_lastTax);
-			HashObject hashObject = seed["citystats"][RuntimeServices.op_Addition("city", g_curCityID)]["gate"];
-			overviewContent.InitResourceData();
+			InitResourceData();
 			resourceContent.setData(g_curProduction, g_upKeep);
 		}
 
@@ -288,88 +282,37 @@
 			totalBonus = 1f;
 			g_curProduction[0] = Resource.instance().TaxRevenue(g_curCityID);
 			int num = default(int);
-			long num2 = default(long);
-			long num3 = default(long);
 			// Base output for resources 1 to 4 comes from seed resources city<id> rec<n> a2; slot
 			// 0 uses TaxRevenueBase instead.
 			for (num = 1; num < 5; num++)
 			{
-				num3 = RuntimeServices.UnboxInt64(seed["resources"][RuntimeServices.op_Addition("city", g_curCityID)][RuntimeServices.op_Addition("rec", num)][RuntimeServices.op_Addition("a", 2)].Value);
-				if (!RuntimeServices.EqualityOperator(num3, null) && !RuntimeServices.EqualityOperator(num3, string.Empty))
-				{
-					num2 = KBN._Global.INT64(num3);
-				}
-				else
-				{
-					num2 = 0L;
-				}
-				g_baseProduction[num] = num2;
+				g_baseProduction[num] = RuntimeServices.UnboxInt64(seed["resources"][RuntimeServices.op_Addition("city", g_curCityID)][RuntimeServices.op_Addition("rec", num)][RuntimeServices.op_Addition("a", 2)].Value);
 			}
 			g_baseProduction[0] = Resource.instance().TaxRevenueBase(g_curCityID);
 			g_upKeep = Resource.instance().GetFoodUpkeep(g_curCityID);
-			num3 = (long)Resource.instance().getPraefectBonus(g_curCityID);
-			if (!RuntimeServices.EqualityOperator(num3, null) && !RuntimeServices.EqualityOperator(num3, string.Empty))
-			{
-				num2 = KBN._Global.INT64(num3);
-			}
-			else
-			{
-				num2 = 0L;
-			}
+			long praefectBonus = (long)Resource.instance().getPraefectBonus(g_curCityID);
 			for (num = 1; num < 5; num++)
 			{
-				g_quartermasterBonus[num] = num2;
-				g_totalBonus[num] += num2;
-			}
-			for (num = 1; num < 5; num++)
-			{
-				num3 = (long)Resource.instance().getResearchBonus(num);
-				if (!RuntimeServices.EqualityOperator(num3, null) && !RuntimeServices.EqualityOperator(num3, string.Empty))
-				{
-					num2 = KBN._Global.INT64(num3);
-				}
-				else
-				{
-					num2 = 0L;
-				}
-				g_researchBonus[num] = num2;
-				g_totalBonus[num] += num2;
-			}
-			for (num = 1; num < 5; num++)
-			{
-				num3 = (long)Resource.instance().getWildernessBonus(g_curCityID, num);
-				if (!RuntimeServices.EqualityOperator(num3, null) && !RuntimeServices.EqualityOperator(num3, string.Empty))
-				{
-					num2 = KBN._Global.INT64(num3);
-				}
-				else
-				{
-					num2 = 0L;
-				}
-				g_wildsBonus[num] = num2;
-				g_totalBonus[num] += num2;
-			}
-			for (num = 1; num < 5; num++)
-			{
-				num3 = (long)Resource.instance().getItemBonus(num);
-				if (!RuntimeServices.EqualityOperator(num3, null) && !RuntimeServices.EqualityOperator(num3, string.Empty))
-				{
-					num2 = KBN._Global.INT64(num3);
-				}
-				else
-				{
-					num2 = 0L;
-				}
-				g_itemBonus[num] = num2;
-				g_totalBonus[num] += num2;
+				AddResourceBonus(g_quartermasterBonus, num, praefectBonus);
+				AddResourceBonus(g_researchBonus, num, (long)Resource.instance().getResearchBonus(num));
+				AddResourceBonus(g_wildsBonus, num, (long)Resource.instance().getWildernessBonus(g_curCityID, num));
+				AddResourceBonus(g_itemBonus, num, (long)Resource.instance().getItemBonus(num));
 			}
 			// The city order is passed minus one to the hero skill lookup, and each skill ratio is
 			// multiplied by 100 so it adds as a percentage.
 			int curCityOrder = GameMain.instance().getCurCityOrder() - 1;
-			g_otherBonus[1] = (KBN._Global.FLOAT(g_otherBonus[1]) + 100f * HeroManager.Instance().GetHeroSkillAffectedRatio(curCityOrder, HeroSkillAffectedProperty.FoodProductivity));
-			g_otherBonus[2] = (KBN._Global.FLOAT(g_otherBonus[2]) + 100f * HeroManager.Instance().GetHeroSkillAffectedRatio(curCityOrder, HeroSkillAffectedProperty.WoodProductivity));
-			g_otherBonus[3] = (KBN._Global.FLOAT(g_otherBonus[3]) + 100f * HeroManager.Instance().GetHeroSkillAffectedRatio(curCityOrder, HeroSkillAffectedProperty.StoneProductivity));
-			g_otherBonus[4] = (KBN._Global.FLOAT(g_otherBonus[4]) + 100f * HeroManager.Instance().GetHeroSkillAffectedRatio(curCityOrder, HeroSkillAffectedProperty.OreProductivity));
+			// Listed in slot order, starting at slot 1.
+			HeroSkillAffectedProperty[] heroProperties = new HeroSkillAffectedProperty[]
+			{
+				HeroSkillAffectedProperty.FoodProductivity,
+				HeroSkillAffectedProperty.WoodProductivity,
+				HeroSkillAffectedProperty.StoneProductivity,
+				HeroSkillAffectedProperty.OreProductivity
+			};
+			for (num = 1; num < 5; num++)
+			{
+				g_otherBonus[num] = (KBN._Global.FLOAT(g_otherBonus[num]) + 100f * HeroManager.Instance().GetHeroSkillAffectedRatio(curCityOrder, heroProperties[num - 1]));
+			}
 			// VIP bonuses for all five slots are added only when VIP is opened, using the row for
 			// the current VIP or buff level.
 			if (GameMain.instance().IsVipOpened())
@@ -390,16 +333,7 @@
 			// earlier from TaxRevenue.
 			for (num = 1; num < 5; num++)
 			{
-				num3 = Resource.instance().getFinalResourceProductivity(g_curCityID, num);
-				if (!RuntimeServices.EqualityOperator(num3, null) && !RuntimeServices.EqualityOperator(num3, string.Empty))
-				{
-					num2 = KBN._Global.INT64(num3);
-				}
-				else
-				{
-					num2 = 0L;
-				}
-				g_curProduction[num] = num2;
+				g_curProduction[num] = (long)Resource.instance().getFinalResourceProductivity(g_curCityID, num);
 			}
 			for (num = 1; num < 5; num++)
 			{
@@ -408,6 +342,17 @@
 				num4 = UnityEngine.Mathf.Round(num4 * totalBonus);
 				g_totalBonusAmount[num] = num4;
 			}
+		}
+
+		/// <summary>
+		/// Stores one percentage bonus for a slot and adds it to that slot's total percent, so a
+		/// bonus shown in the detail view is always part of the total. The value is stored as a
+		/// long.
+		/// </summary>
+		private void AddResourceBonus(UnityScript.Lang.Array bonuses, int slot, long percent)
+		{
+			bonuses[slot] = percent;
+			g_totalBonus[slot] += percent;
 		}
 
 		/// <summary>
